Reading the target of a goto case statement can give null even though the switch holds the matching case. This happens when a case label whose value is not constant, such as one naming something that cannot be resolved, stands ahead of the match. The same switch with those two labels in the other order gives the right target. One unreadable label should not hide the others: the matching case should be found wherever it stands. A goto case whose own value is not constant, or that matches no label, should still have no target.

The goto case branch evaluates the value after the keyword and gives up when that value is not constant. It then walks the statements of the nearest switch and evaluates the expression of each case statement in turn. The first label that equals the goto value is the answer. The fault is in what happens when a label does not evaluate to a constant: the loop returns null on the spot, so every label after it goes untried.

That early return mixes up two situations. If the goto value itself is not constant, there is nothing to compare with, and null is the only honest answer. If one label is not constant, only that label is beyond comparison; the remaining ones can still be judged. Returning null there says that no target exists, when all the code has learned is that one candidate is unusable. The comment above the branch records the behaviour, but I see nothing in the loop that needs it.

Take a switch whose labels are an unresolvable name, then 1, then 2, with a goto case 2 inside. Today the first label comes back with isCaseConstant false and the result is null, before 1 or 2 is ever examined. With the new logic the first label is passed over, 1 is compared with 2 and fails, 2 is compared with 2 and succeeds, and the third case statement is returned. If the order is 1, 2 and then the unresolvable name, both versions return the statement for 2, which shows that the present answer depends on order alone.

I considered whether stopping is the cautious choice, since an unreadable label could in truth have the sought value. I don't think it holds up. C# does not allow two case labels with the same value in one switch, so once a later label is known to match, an earlier unknown one cannot also be the target in valid code. The present loop is not consistent in that caution either, because it happily returns a match that comes before an unreadable label. When nothing matches, null is still what comes back, and that remains fair if the only possible candidate is the unreadable one.

The smallest cure would be to drop the inner return and leave the nested loop where it is. I prefer to move the walk over the labels into a private method, FindCaseStatement, beside the other searches. The goto case branch then reads as its separate questions: which switch, what value, which label. The rule for unreadable labels gets a natural home in that method's summary. The new test requires isCaseConstant before ValuesEqual is called, so a value that came back as not constant never reaches the comparison, just as today.

Several things must not move. The walk covers the same statements in the same order and still returns the first match, and entries of any kind other than CaseStatement are still ignored. A goto outside any switch still gives null before the walk starts, as does a goto value that is not constant. The only difference a caller can notice is a case statement where there used to be null. Code that takes null to mean a switch with doubtful labels is improbable, but that is worth a check.

Two comments have to follow. The one in the goto case branch says that a non-constant label met before a match gives null, so it must now say that such a label is passed over. The overview at the top describes how goto searches the case and default entries, and it is the right place to state the rule briefly for someone who reads no further.

A test should pin the order independence: an unresolvable label before the match, after it, and on both sides, each giving the same case statement. It should also hold a switch where the unreadable label is present and nothing matches, expecting null, and a goto case with a non-constant value, expecting null even though the switch has constant labels. A plain switch with labels 1 and 2 and a goto case 2 guards the ordinary path.

@@ -2,8 +2,9 @@
  * Finds the statement that a break, continue or goto passes control to, by walking up the owner
  * chain of the statement model. TargetStatement picks a search by statement kind. Break and
  * continue climb enclosing statements through GetOwnerStatement until they reach a loop or switch
- * (break) or a loop (continue). Goto searches the nearest switch's case and default entries, or
- * scans for a labelled statement block by block outward through GetOwnerBlock and GetOuterBlock.
+ * (break) or a loop (continue). Goto searches the nearest switch's case and default entries,
+ * passing over case labels that are not constant, or scans for a labelled statement block by
+ * block outward through GetOwnerBlock and GetOuterBlock.
  * Nothing is cached, so each read repeats the search, and null means no target was found.
  */
 using System;
@@ -133,6 +134,29 @@
         return current as SciSwitchStatement;
     }
 
+    /// <summary>
+    /// Returns the switch's first case statement whose constant label equals the value, or null.
+    /// A label that is not constant can't be compared, so it is passed over and the labels after
+    /// it are still tried.
+    /// </summary>
+    private SciStatement FindCaseStatement(SciSwitchStatement switchStatement, object caseValue)
+    {
+        foreach(SciStatement candidate in ((SciCompoundStatement) switchStatement).CodeBlock.Statements)
+        {
+            if(SciStatementKind.CaseStatement == candidate.Kind)
+            {
+                SciCaseStatement caseStatement = candidate as SciCaseStatement;
+                bool isCaseConstant = false;
+                object candidateValue = ConstantValueHelper.Evaluate(caseStatement.Expression, out isCaseConstant);
+                if(isCaseConstant && ConstantValueHelper.ValuesEqual(candidateValue, caseValue))
+                {
+                    return candidate;
+                }
+            }
+        }
+        return null;
+    }
+
     private SciStatement GetBreakTarget()
     {
         // Returns the nearest enclosing loop or switch, or null if there is none.
@@ -168,31 +192,14 @@
         {
             // For goto case 2 in a switch with case 1 and case 2, the value 2 is compared with 1
             // and then with 2, and the second case statement is returned. A non-constant goto
-            // value, or a non-constant case label met before a match, gives null.
+            // value gives null, while a non-constant case label is only passed over.
             SciSwitchStatement caseSwitch = FindSwitch(this);
             if(caseSwitch == null) return null;
             bool isConstant = false;
             object caseValue = ConstantValueHelper.Evaluate(gotoNode.CaseValue, out isConstant);
             if(!isConstant)
                 return null;
-            foreach(SciStatement candidate in ((SciCompoundStatement) caseSwitch).CodeBlock.Statements)
-            {
-                if(SciStatementKind.CaseStatement == candidate.Kind)
-                {
-                    SciCaseStatement caseStatement = candidate as SciCaseStatement;
-                    bool isCaseConstant = false;
-                    object candidateValue = ConstantValueHelper.Evaluate(caseStatement.Expression, out isCaseConstant);
-                    if(!isCaseConstant)
-                    {
-                        return null;
-                    }
-                    if(ConstantValueHelper.ValuesEqual(candidateValue, caseValue))
-                    {
-                        return candidate;
-                    }
-                }
-            }
-            return null;
+            return FindCaseStatement(caseSwitch, caseValue);
         }
         else
         {
